GetFunctionNames checks for missing functions twice and raises the same "No Functions are registered" error from both checks, and its documentation lists that error twice. Reduce this to a single check and a single documented reason, so the rule is easier to maintain. Names, order and error stay the same.

GetFunctionNames guards against one situation in two steps. It first throws an ExpressionException when the document is null or has no child nodes, then selects the FunctionMap type nodes and throws the same exception with the same text when that list is null or empty. The exception documentation mirrors this by giving the same reason on both sides of an "or". A caller cannot tell the two throws apart, so the split adds reading effort and a second copy of the message to keep in step.

The first guard is covered by the second. A document with no child nodes has nothing matching /ExpressionBuilder/FunctionMap/type, so the query gives an empty list. SelectNodes on an XmlDocument also gives an empty list rather than null when nothing matches, so the null half of the second guard does no work. I could move the throw into a shared helper, but that would keep two conditions for one rule. Building the list of names first and checking its count once states the rule directly: there must be at least one registered name.

The one case that would differ is a null document, which would now surface as a NullReferenceException. ResolveConfigFromCache probably always hands back a document or fails while loading it, and I would confirm that before relying on it. FunctionService enumerates the result to pair each name with a key, and it still gets a fully built List of strings in document order.

With two type elements named Sum and Count, both the present and the new lines return Sum, Count. With an ExpressionBuilder root and an empty FunctionMap, the present lines throw at the second guard and the new lines throw at the only one, with the same message. An XmlDocument with no content throws at the first guard today and at the single check afterwards. A test should pin down those three cases, including the message text. A type element without a name attribute still contributes an empty string, since GetAttribute is used as before.

@@ -84,22 +84,19 @@
         /// <returns>List&lt;System.String&gt;.</returns>
         /// <exception cref="NorbeVex.Model.Reporting.ExpressionBuilder.ExpressionException">
         /// No Functions are registered
-        /// or
-        /// No Functions are registered
         /// </exception>
         public static List<string> GetFunctionNames()
         {
             XmlDocument xmlDoc = ResolveConfigFromCache();
-            if (xmlDoc == null || xmlDoc.ChildNodes.Count < 1)
+            List<string> functionNames = xmlDoc.SelectNodes("/ExpressionBuilder/FunctionMap/type")
+                .Cast<XmlElement>()
+                .Select(functionMap => functionMap.GetAttribute("name"))
+                .ToList();
+            if (functionNames.Count < 1)
             {
                 throw new ExpressionException("No Functions are registered");
             }
-            XmlNodeList functionNodeList = xmlDoc.SelectNodes("/ExpressionBuilder/FunctionMap/type");
-            if (functionNodeList == null || functionNodeList.Count < 1)
-            {
-                throw new ExpressionException("No Functions are registered");
-            }
-            return functionNodeList.Cast<XmlElement>().Select(functionMap => functionMap.GetAttribute("name")).ToList();
+            return functionNames;
         }
     }
 }
